The per-heading movement code in SwipeControlXY's Update has become hard to maintain. The lane-centre easing spells out all twelve heading/lane combinations by hand, and each one repeats its own copy of the hit-revert logic. The right and left turn handling is written twice. The release code repeats the whole turn-or-lane-step sequence for each swipe side.

Any adjustment to lane spacing or to hit handling currently has to be made in many places at once. I'd like this part restructured so that each rule exists in only one place. Gameplay must not change: positions, turns, reverts and log output should all stay exactly as they are.

Today Update decides where the player sits with a switch on per that holds a nested switch on the lane index. Headings 1 and 3 read wayZ and ease X toward WayPosX plus an offset. Headings 2 and 4 read wayX and ease Z toward WayPosZ plus an offset. Each of the twelve cases writes out a full Vector3.Lerp line at rate 15*Time.deltaTime, followed by an identical three-statement revert. The only things that really vary are a single number per heading and lane, and which hit flag is consulted. Heading 1 reverts on Danger.flagHit only when Danger.flagboxjump is clear, heading 2 reverts on Danger.flagHit alone, and headings 3 and 4 revert on DieScript.flagHit. That is a small table plus one rule, spread over roughly eighty lines.

The offsets as written are -2, 0, +2 for lanes 1 to 3 on heading 1. Heading 2 uses +0.5, 0, -0.5 on Z. Heading 3 uses +0.5, 0, -0.5 on X. Heading 4 uses -0.5, 0, +0.5 on Z. I want these in a static readonly float[,] indexed by per-1 and lane-1, with the existing Cyrillic section comments kept as row labels, so the values stay recognisable. One lerp per axis then serves every case. Because WayPosX + (-2f) is the same float as WayPosX - 2, and adding 0f changes nothing, the targets stay bit-for-bit the same. For example, with per 3, wayZ 1 and WayPosX 10, the old case 1 eases toward x 10.5 and laneOffsets[2,0] gives the same 10.5. With per 1, wayZ 3 and WayPosX 0, both eases target x 2. The player-position tests expect WayPosX - 0.5 and WayPosZ + 0.5, and those come out unchanged.

The axis choice and lane choice already exist as an expression on the release path: oldway is computed as (per==2 || per==4) ? wayX : wayZ. I'll lift that into a small IsStrafeHeading predicate and a LaneIndex method. The easing and the oldway save then use the same definition, which keeps the saved value and the lane being eased in step. I deliberately keep the exact shape of that expression, strafe headings versus everything else, rather than testing per==1 || per==3. That way oldway behaves identically even if per were ever outside 1..4 at release.

The hit rule goes into ConsumeHit. For headings 1 and 2 it checks Danger.flagHit, with the flagboxjump exception only on heading 1. For 3 and 4 it checks DieScript.flagHit. It clears the flag it consumed and reports whether a revert should happen. The order within a frame stays as before: ease first, using the lane value from before the revert, then revert wayZ from oldway and copy it into wayX. With per 1, Danger.flagHit set and Danger.flagboxjump set, neither the old code nor the new reverts, and the flag stays raised. With per 2 and the same flags, both revert and clear it.

One quirk has to survive: the old heading 2, lane 1 case logs "FLAG ASD" on a hit and no other case does. The task says log output should stay, so the shared revert keeps that line behind a per == 2 && lane == 1 check. It reads oddly but preserves the output exactly.

The old switch only acted for per 1 to 4, and per is wrapped from 5 and 0 just above it. I guard the table lookup with per >= 1 && per <= 4 so an unexpected value still does nothing rather than indexing out of range. The lane index is clamped to 1..3 a few lines earlier, before the turn handling, and nothing in between touches wayX or wayZ. So lane-1 is always a valid column.

The turn blocks for TurnR and TurnL differ only in three things: which rotation flag they start, which flag blocks it, and whether flagSwipePravo or flagSwipeLevo ends the pending turn. I'll fold both into a StepTurn(bool right) that returns whether the turn flag stays set. Update then assigns TurnR = StepTurn(true) under the unchanged TurnR & !Generator.flagFinish condition, and the same for the left turn. The returned value follows the old logic. It is false once flagTurn lets the rotation start, and false when the matching swipe flag has been cleared, which also drops flaggen. Otherwise it is true, which reproduces the old "stays set while flagTurn is false" behaviour. When the outer condition fails, the flag is left untouched, as before.

Inside StepTurn, the generator kick keeps its two FindGameObjectWithTag lookups exactly as they are, since restructuring is the point here, not changing how the Generator is reached. The ease toward the turn point moves into EaseTowardTurnPoint, with the same per 1/3 and per 2/4 conditions and 2*Time.deltaTime rate. The right turn still runs before the left one. So a right turn that sets flagTurnControlR in this frame still blocks the left rotation from starting in the same frame, as the old sequence did.

On release, two near-identical blocks handle flagLevo released in PravoRect and flagPravo released in LevoRect. Each one either turns at a turn point or marks MoveZ/MoveX, then consumes whichever static Move flag is set. I'll merge them into ApplySideSwipe(bool toRight). The right side keeps per++, TurnR and angle += 90, and applies Levo/LevoX. The left side keeps per--, TurnL and angle -= 90, and applies Pravo/PravoX. The log texts "MoveZ Pravo", "MoveX Pravo", "MoveZ LEvo" and "MoveX LEvo" are kept verbatim.

A subtle point here: the helper must keep checking the static MoveZ and MoveX after the turn branch, not only in the else branch. Start sets MoveZ to true, and the old code consumes that flag on the first qualifying release even when a turn is taken. So a lane step happens alongside that first turn. Folding the Move checks into the else branch would look tidier but would silently change that.

The asymmetric flag clearing also stays. The right side clears flagLevo only in the MoveZ branch and flagLevoX in the MoveX branch. The left side clears flagPravo and flagPravoX the same way.

Both release calls remain separate ifs in the same order, right first. PravoRect starts at the press x plus 50 and LevoRect ends at the press x minus 50, so in practice only one fires. Even if both did, the sequence of effects matches the old code, because the second check still sees whatever the first changed.

I considered going further and mapping per to a direction vector so the lane target comes from a rotation instead of a table. That would change floating-point results, for example cos of 90 degrees not being exactly zero. It would also hide the deliberately different lane spacing on heading 1. The explicit table keeps the current numbers visible and exact.

Comments that described the old layout move with the logic. The offset explanation moves to the table, the hit explanation to ConsumeHit, the turn explanation to the Update call site and StepTurn, and the release explanation to ApplySideSwipe. The lane-index doc mentions the table.

A test should pin down the following. The eased target for each heading and lane is unchanged, including the heading 1 spacing of 2. A hit during a box jump on heading 1 is ignored while the same flags on heading 2 revert. A turn with flagTurn false keeps easing toward TurnPosX or TurnPosZ until the swipe flag drops. The first release after Start still applies a lane step through the preset MoveZ.

@@ -144,6 +144,45 @@
 	}
 	
 	/// <summary>
+	/// One frame of a pending turn to the right (true) or left (false). On the first frame that
+	/// flagTurn allows, Generator generation starts once (via flaggen) and the rotation starts
+	/// unless the opposite one is running. Returns whether the turn flag stays set: it is cleared
+	/// once the rotation may start, or when SwipePravo has cleared the matching swipe flag, which
+	/// also drops flaggen.
+	/// </summary>
+	bool StepTurn(bool right) {
+		bool pending = true;
+		if (flagTurn) {
+			if (flaggen) {
+				GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().flagGener = true;
+				GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().StartGener();
+				flaggen = false;
+			}
+			if (right) {
+				if (!flagTurnControlL) flagTurnControlR = true;
+			}
+			else {
+				if (!flagTurnControlR) flagTurnControlL = true;
+			}
+			pending = false;
+		}
+		EaseTowardTurnPoint();
+		if (!(right ? flagSwipePravo : flagSwipeLevo)) {
+			pending = false;
+			flaggen = false;
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Eases the player toward the turn point along the axis of the current heading.
+	/// </summary>
+	void EaseTowardTurnPoint() {
+		if (per == 3 || per == 1) transform.position = Vector3.Lerp(transform.position,new Vector3(TurnPosX,transform.position.y,transform.position.z),2*Time.deltaTime);
+		if (per == 2 || per == 4) transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, TurnPosZ), 2 * Time.deltaTime);
+	}
+	
+	/// <summary>
 	/// per is static, so each new instance resets the heading shared with SwipePravo to 1.
 	/// </summary>
 	void Awake (){
@@ -219,6 +258,22 @@
 /// to 0, 90, 180 or 270.
 /// </summary>
 public static int per;
+
+	/// <summary>
+	/// Offset from the lane centre for lanes 1 to 3, one row per heading 1 to 4. Headings 1 and 3
+	/// offset X, 2 and 4 offset Z. Offsets are ±2 on heading 1 and ±0.5 otherwise, with signs set
+	/// so that lane 1 lies on the runner's left at every heading.
+	/// </summary>
+	static readonly float[,] laneOffsets = {
+		//--------------------НОРМАЛЬ--------------------
+		{ -2f, 0f, 2f },
+		//-------------------СТРАФ---------------------
+		{ 0.5f, 0f, -0.5f },
+		//----------------РАЗВОРОТ НАПРАВО----------------------
+		{ 0.5f, 0f, -0.5f },
+		//---------------РАЗВОРОТ НАЛЕВО---------------------
+		{ -0.5f, 0f, 0.5f }
+	};
 	
 	void Update() {
 
@@ -239,133 +294,26 @@
 		if (flagTurnControlL) {
 			player.transform.rotation = Quaternion.Lerp(player.transform.rotation,Quaternion.Euler (0, angle, 0), Time.deltaTime*10); 
 		}
-		// On the first frame of a right turn, Generator generation starts once (via flaggen), and
-		// rotation starts unless a left rotation is running. TurnR is then cleared, so the
-		// position lerp below runs for that frame. While flagTurn is false, TurnR stays set and
-		// the player keeps easing toward the turn point until SwipePravo clears flagSwipePravo.
-		if (TurnR & !Generator.flagFinish) {
-			if (flagTurn) {
-				if (flaggen) {
-					GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().flagGener = true;
-				GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().StartGener();
-					flaggen = false;
-				}
-				if (!flagTurnControlL) flagTurnControlR = true;
-				TurnR = false;
-			}
-			if (per == 3 || per == 1) transform.position = Vector3.Lerp(transform.position,new Vector3(TurnPosX,transform.position.y,transform.position.z),2*Time.deltaTime);
-			if (per == 2 || per == 4) transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, TurnPosZ), 2 * Time.deltaTime);
-			if (!flagSwipePravo) {
-				TurnR = false;
-				flaggen = false;
-			}
-		}
-		if (TurnL & !Generator.flagFinish) {
-			if (flagTurn) {
-				if (flaggen) {
-					GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().flagGener = true;
-				GameObject.FindGameObjectWithTag("Generator").GetComponent<Generator>().StartGener();
-					flaggen = false;
-				}
-				if (!flagTurnControlR) flagTurnControlL = true;
-				TurnL = false;
-			}
-			if (per == 3 || per == 1) transform.position = Vector3.Lerp(transform.position,new Vector3(TurnPosX,transform.position.y,transform.position.z),2*Time.deltaTime);
-			if (per == 2 || per == 4) transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, TurnPosZ), 2 * Time.deltaTime);
-			if (!flagSwipeLevo) {
-				TurnL = false;
-				flaggen = false;
-			}
-		}
+		// A pending turn is advanced one frame; the right turn runs first, so a right rotation
+		// started here still blocks the left one. While flagTurn is false the turn flag stays set
+		// and the player keeps easing toward the turn point until SwipePravo clears the swipe flag.
+		if (TurnR & !Generator.flagFinish) TurnR = StepTurn(true);
+		if (TurnL & !Generator.flagFinish) TurnL = StepTurn(false);
 		Debug.Log("per: " + per);
-		// Eases the position toward the lane centre at rate 15*deltaTime. Headings 1 and 3 move
-		// along X by wayZ, and 2 and 4 along Z by wayX. Offsets are ±2 on heading 1 and ±0.5
-		// otherwise, with signs set so that lane 1 lies on the runner's left at every heading.
-		switch (per) {
-		//--------------------НОРМАЛЬ--------------------
-		case 1:
-			switch (wayZ) {
-			case 1:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX-2,transform.position.y,transform.position.z),   15*Time.deltaTime);
-				// A hit undoes the last lane change from oldway and writes it to both indices. The
-				// flag is cleared so the revert happens once. Headings 1 and 2 check Danger
-				// (heading 1 only when not box-jumping); 3 and 4 check DieScript.
-				if (Danger.flagHit & !Danger.flagboxjump) {
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			case 2:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX,transform.position.y,transform.position.z),15*Time.deltaTime);
-				if (Danger.flagHit & !Danger.flagboxjump) {
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			case 3:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX+2,transform.position.y,transform.position.z),15*Time.deltaTime);
-				if (Danger.flagHit & !Danger.flagboxjump) {
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			}
-			break;
-		//-------------------СТРАФ---------------------
-		case 2:
-			switch (wayX) {
-			case 1:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ+0.5f),   15*Time.deltaTime);
-				if ( Danger.flagHit) {
-					Debug.Log("FLAG ASD");
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			case 2:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ),   15*Time.deltaTime);
-				if ( Danger.flagHit) {
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			case 3:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ-0.5f),   15*Time.deltaTime);
-				if ( Danger.flagHit) {
-					wayZ = oldway;wayX = wayZ;Danger.flagHit = false;}
-				break;
-			}
-			break;
-		//----------------РАЗВОРОТ НАПРАВО----------------------
-		case 3:
-			switch (wayZ) {
-			case 1:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX+0.5f,transform.position.y,transform.position.z),15*Time.deltaTime);
-				if (DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			case 2:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX,transform.position.y,transform.position.z),15*Time.deltaTime);
-				if (DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			case 3:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX-0.5f,transform.position.y,transform.position.z),15*Time.deltaTime);
-				if (DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			}
-			break;		
-		//---------------РАЗВОРОТ НАЛЕВО---------------------
-		case 4:
-			switch (wayX) {
-			case 1:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ-0.5f),   15*Time.deltaTime);
-				if ( DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			case 2:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ),   15*Time.deltaTime);
-				if ( DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			case 3:
-				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ+0.5f),   15*Time.deltaTime);
-				if ( DieScript.flagHit) {
-					wayZ = oldway;wayX = wayZ;DieScript.flagHit = false;}
-				break;
-			}
-			break;
+		// Eases the position toward the lane centre plus the laneOffsets entry for the heading and
+		// lane at rate 15*deltaTime: along X by wayZ on headings 1 and 3, along Z by wayX on 2 and 4.
+		if (per >= 1 && per <= 4) {
+			int lane = LaneIndex();
+			float offset = laneOffsets[per-1, lane-1];
+			if (IsStrafeHeading())
+				transform.position = Vector3.Lerp(transform.position,new Vector3(transform.position.x,transform.position.y,WayPosZ+offset),15*Time.deltaTime);
+			else
+				transform.position = Vector3.Lerp(transform.position,new Vector3(WayPosX+offset,transform.position.y,transform.position.z),15*Time.deltaTime);
+			// A hit undoes the last lane change from oldway and writes it to both indices.
+			if (ConsumeHit()) {
+				if (per == 2 && lane == 1) Debug.Log("FLAG ASD");
+				wayZ = oldway;wayX = wayZ;
+			}
 		}
 		// touched records whether a gesture is active this frame, so the smoothing at the end
 		// pauses while dragging.
@@ -421,62 +369,11 @@
 								
 								// Saved before any lane change so a later danger hit can revert
 								// it: wayX on the strafe headings 2 and 4, wayZ on the others.
-								oldway=(per==2 || per==4) ? wayX : wayZ;
-								// flagLevo plus a release to the right of the press: at a turn
-								// point (flagSwipePravo, run not finished) this takes a right
-								// turn, moving the lane centre to the turn point with heading +1
-								// and yaw +90. Otherwise it marks a lane step on the axis for the
-								// heading. Whichever static MoveZ/MoveX flag is then set applies
-								// one lane step and is cleared.
-								if (flagLevo && PravoRect.Contains(tPos)) {
-									if (flagSwipePravo &&!Generator.flagFinish) {
-										flaggen = true;
-									WayPosZ=TurnPosZ;
-									WayPosX=TurnPosX;
-									per ++;
-									TurnR=true;
-									angle+=90;
-								}
-									else {
-										if 	(per==1 || per ==3) MoveZ=true;
-										if 	(per==2 || per ==4) MoveX=true;
-								}
-									if (MoveZ) {
-										Debug.Log("MoveZ Pravo");
-										Levo(); flagLevo = false;
-										MoveZ=false;
-									}
-									if (MoveX) {
-										Debug.Log("MoveX Pravo");
-										LevoX(); flagLevoX = false;
-										MoveX=false;
-										
-									}
-								}
-								// The mirror case: flagPravo with a release to the left of the
-								// press takes a left turn (heading -1, yaw -90) or steps the lane
-								// the other way.
-								if (flagPravo && LevoRect.Contains(tPos)) {
-									if (flagSwipeLevo &&!Generator.flagFinish) {
-										flaggen = true;
-									WayPosZ=TurnPosZ;
-									WayPosX=TurnPosX;
-									per --;
-									TurnL=true;
-									angle-=90;
-									}
-									else {
-										if 	(per==1 || per ==3) MoveZ=true;
-										if 	(per==2 || per ==4) MoveX=true;
-								}
-									if (MoveZ) {
-										Debug.Log("MoveZ LEvo");
-										Pravo(); flagPravo = false;	MoveZ=false;}
-									if (MoveX) {
-										Debug.Log("MoveX LEvo");
-										PravoX(); flagPravoX = false;
-										MoveX=false;}
-								}
+								oldway=LaneIndex();
+								// flagLevo released right of the press turns right or steps the
+								// lane one way; flagPravo released left of it is the mirror case.
+								if (flagLevo && PravoRect.Contains(tPos)) ApplySideSwipe(true);
+								if (flagPravo && LevoRect.Contains(tPos)) ApplySideSwipe(false);
 								// A jump needs flagJump and a release above the press; Jump()
 								// itself acts only while Danger.flagboxjump is set.
 								if (flagJump && Verh.Contains(tPos)) {
@@ -555,6 +452,37 @@
 			realtimeStamp = Time.realtimeSinceStartup;
 		}
 	}
+	/// <summary>
+	/// Headings 2 and 4 run along Z and use wayX as the lane; the others run along X and use wayZ.
+	/// </summary>
+	bool IsStrafeHeading() {
+		return per == 2 || per == 4;
+	}
+	
+	int LaneIndex() {
+		return IsStrafeHeading() ? wayX : wayZ;
+	}
+	
+	/// <summary>
+	/// Reports a hit for the current heading and clears its flag so the revert happens once.
+	/// Headings 1 and 2 check Danger (heading 1 only when not box-jumping); 3 and 4 check
+	/// DieScript.
+	/// </summary>
+	bool ConsumeHit() {
+		if (per == 1 || per == 2) {
+			if (Danger.flagHit && (per == 2 || !Danger.flagboxjump)) {
+				Danger.flagHit = false;
+				return true;
+			}
+			return false;
+		}
+		if (DieScript.flagHit) {
+			DieScript.flagHit = false;
+			return true;
+		}
+		return false;
+	}
+	
 	public bool debug=false;
 	
 	/// <summary>
@@ -625,9 +553,61 @@
 			GetComponent<Animator>().SetInteger("anim",1);
 			flagJump=false;}
 		}
+		
+		/// <summary>
+		/// Applies a side swipe on release: toRight is flagLevo released right of the press, false
+		/// is flagPravo released left of it. At a turn point (flagSwipePravo or flagSwipeLevo, run
+		/// not finished) it turns, moving the lane centre to the turn point with heading +1 and yaw
+		/// +90 to the right, or -1 and -90 to the left. Otherwise it marks a lane step on the axis
+		/// for the heading. Whichever static MoveZ/MoveX flag is then set applies one lane step
+		/// (Levo/LevoX to the right, Pravo/PravoX to the left) and is cleared.
+		/// </summary>
+		void ApplySideSwipe(bool toRight) {
+			if ((toRight ? flagSwipePravo : flagSwipeLevo) && !Generator.flagFinish) {
+				flaggen = true;
+				WayPosZ=TurnPosZ;
+				WayPosX=TurnPosX;
+				if (toRight) {
+					per ++;
+					TurnR=true;
+					angle+=90;
+				}
+				else {
+					per --;
+					TurnL=true;
+					angle-=90;
+				}
+			}
+			else {
+				if 	(per==1 || per ==3) MoveZ=true;
+				if 	(per==2 || per ==4) MoveX=true;
+			}
+			if (MoveZ) {
+				if (toRight) {
+					Debug.Log("MoveZ Pravo");
+					Levo(); flagLevo = false;
+				}
+				else {
+					Debug.Log("MoveZ LEvo");
+					Pravo(); flagPravo = false;
+				}
+				MoveZ=false;
+			}
+			if (MoveX) {
+				if (toRight) {
+					Debug.Log("MoveX Pravo");
+					LevoX(); flagLevoX = false;
+				}
+				else {
+					Debug.Log("MoveX LEvo");
+					PravoX(); flagPravoX = false;
+				}
+				MoveX=false;
+			}
+		}
 		/// <summary>
 		/// Lane indices 1..3: wayZ picks the X offset on headings 1 and 3, and wayX picks the Z
-		/// offset on 2 and 4.
+		/// offset on 2 and 4, both through laneOffsets.
 		/// </summary>
 		int wayZ;
 		int wayX;
